The prize wheel's odds are fixed in code. Every spin picks one of the eight segments with exactly the same chance, and the angle and booster for each segment sit in a switch inside the spin routine. Tuning the wheel means editing and rebuilding the script. That includes making a rare booster less likely, swapping a prize, or changing the segment count when the artwork changes. We want the segments and their relative chances to be data that can be set per wheel. The current eight segments, with equal chances, should stay the default so the wheel behaves as it does now.

Today `DoSpin` draws `UnityEngine.Random.Range(0, 8)` and feeds the result into an eight-case switch. Each case hard-codes two facts about a wheel segment: the rotation at which it sits under the pointer (`itemAngle`), and the index into the booster sprite and name arrays (`boosterDataIndex`). That index also serves as the `BoosterType`. The odds are implied by the integer range, so every segment wins one time in eight. Nothing outside the method can see or change either the table or the odds. Any change to the prize layout touches the body of the coroutine.

Nothing here is broken in the sense of producing a wrong result. The weakness is that a prize wheel's main tuning knob, the chance of each prize, is not a knob at all. The segment table is also welded to the selection logic. If the artwork gains or loses a segment, the switch, the `Range` upper bound and the comment explaining it all have to change together. The comment already has to spell out that the int overload excludes its upper bound, which shows how fragile the coupling is.

I'll move the table into a serializable field. A small nested class `Slot` carries `angle`, `boosterDataIndex` and `weight`, and a public `slots` array holds the eight current rows as its initializer. I nest the class instead of adding a top-level type because no other script needs to know about it. Nesting also keeps the change inside this file. The array is public so Unity serializes it and shows it in the Inspector, which matches how the rest of the component exposes its configuration through public fields. In the program the component is created at runtime through `Kit.Add<SpinWheelScript>`, so the field initializer is what such instances get. That caller keeps compiling and keeps getting today's eight segments.

The default rows copy the switch exactly: 0°→6, 45°→0, 92°→2, 133.5°→7, 178°→1, 221°→5, 265°→4, 312°→3, each with weight 1. I give `Slot` both a parameterless constructor, for serialization, and a three-argument one, so the initializer stays readable.

Selection moves into a private `PickSlotIndex`. It sums the positive weights, rolls `UnityEngine.Random.Range(0f, totalWeight)`, and walks the table subtracting weights until the roll falls inside one. I considered keeping the integer draw and repeating entries to fake weights. That would force weights to be whole numbers and would blow up the table, so a cumulative walk over float weights is the plain choice. The float overload of `Range` can return its upper bound, so a roll equal to the total would run past every slot. For that case the method remembers the last slot with a positive weight and returns it. That is only an edge at a single point of the range.

Degenerate tables need a defined answer. A null or empty array returns -1. That leads to the path `DoSpin` already has for an unknown index: `itemAngle` stays 0, `boosterDataIndex` stays -1, and the prize panel shows an empty name and sprite without granting anything. If no entry has a positive weight, I don't want the wheel to silently stop paying out. Instead I fall back to an even draw over the non-null entries, collected into a `List<int>`. `System.Collections.Generic` is already imported. Null entries count as weight zero in the weighted draw and are left out of the even fallback. This way a table left with all weights at zero still behaves like today's uniform wheel.

In `DoSpin` the whole switch collapses into a call to `PickSlotIndex` and a read of the chosen slot. I normalise the angle with `Mathf.Repeat(slot.angle, 360f)` before it is used. The rest of the method relies on `itemAngle` lying in [0, 360): `maxAngle = (itemAngle + 360) - startAngle` is only guaranteed positive because `startAngle`, read from `eulerAngles.z`, is also in that range. A table entry of 400 or -45 would otherwise give a longer or even backwards spin. With the normalisation they become 40 and 315. The default angles are all already inside the range, so they pass through unchanged.

A table is now something people type in, so the booster index can be any integer, not just the values the switch produced. The check before granting the booster is `boosterDataIndex != -1`. A slot configured with -2 would then index the sprite array with a negative number. I'll widen that test to `boosterDataIndex >= 0`, which matches the documented meaning that a negative index grants nothing. For -1 it behaves exactly as before. I don't add an upper-bound check. I'd want to confirm first what type `boosterSpArr` is, and an out-of-range index is a configuration mistake that should fail loudly in testing rather than pay out nothing.

Two comments have to follow the code. The file header says a spin "picks one of eight slots at random", which is no longer true. It will describe a weighted pick from the slots table and say that the default table is the eight segments with equal weights. The timing comment before `maxAngle` uses "slot 2 (92°)" and "slot 0" as examples. Those now refer to default slots, so I'll say "default" to keep the examples accurate when someone edits the table. The comment that explained the int `Range` bound goes away with the switch. A similar note about the float bound moves into `PickSlotIndex`, where it matters now.

Here is the default table as an example. Under the present lines, `Range(0, 8)` returning 2 gives `itemAngle` 92 and `boosterDataIndex` 2. From a wheel at rest at 0 that means `maxAngle` 452 and `time` about 3.35 s. Under the new lines the total weight is 8 and the roll is uniform over [0, 8]. A roll of 2.4 is not below slot 0's weight of 1, so it drops to 1.4. It is not below slot 1's weight, so it drops to 0.4. It is below slot 2's weight, so slot 2 wins. The result is the same 92°, the same booster 2 and the same 3.35 s spin. Each slot still has a one-in-eight chance, though the random sequence consumed differs from the int draw.

Now a tuned table: slot 3 (133.5°, booster 7) gets weight 0.1 and the others keep 1. The total becomes 7.1. Slot 3 now wins about 0.1/7.1 ≈ 1.4% of spins instead of 12.5%, and each other slot about 14.1%. The spin duration still comes only from the angle, so a win on slot 3 from rest still turns 493.5° in about 3.66 s.

Nothing else about the flow moves. `SpinBtnClick` still guards on `m_spinning`. The animation loop, sound ticks, prize panel, `isSpinWheelEnable` reset and `ClaimPrizeBtnClick` are untouched, because they only consume `itemAngle` and `boosterDataIndex`, and those are produced exactly as before for the default data.

A test should pin several cases. The default table returns the same angle and booster pair for every index as the old switch. A table with one positive weight always returns that slot. A roll equal to the total returns the last positive slot instead of -1. An all-zero table still picks among its non-null entries. Null and empty tables return -1 and grant nothing. Angles outside [0, 360), such as 400 and -45, rotate to 40° and 315°. A statistical check over many draws with the 0.1 weight should land near 1.4% for that slot.

@@ -1,7 +1,8 @@
 /*
- * Drives a daily prize wheel. A spin picks one of eight slots at random, rotates the wheel along
- * AnimationCurve to that slot's angle plus a full turn, then shows and grants the matching
- * booster. SpinBtnClick starts DoSpin only when no spin is running. The result hides the tip
+ * Drives a daily prize wheel. A spin picks one slot of the slots table, each with a chance
+ * proportional to its weight, rotates the wheel along AnimationCurve to that slot's angle plus a
+ * full turn, then shows and grants the matching booster. The default table holds the eight wheel
+ * segments with equal weights. SpinBtnClick starts DoSpin only when no spin is running. The result hides the tip
  * texts, shows the prize panel and clears isSpinWheelEnable, and ClaimPrizeBtnClick later closes
  * the prize view. OnEnable uses that same flag to decide whether the spin button appears.
  */
@@ -27,6 +28,49 @@
     public GameObject starEffect;
 
     /// <summary>
+    /// One segment of the wheel: where it sits, which booster it grants and how likely it is.
+    /// </summary>
+    [System.Serializable]
+    public class Slot
+    {
+        // Wheel rotation in degrees at which this slot sits under the pointer.
+        public float angle;
+        // Index into the booster sprite and name arrays; also used as the BoosterType value.
+        // A negative index makes the slot grant nothing.
+        public int boosterDataIndex = -1;
+        // Relative chance of the slot. Zero or negative weights never win while any slot has a
+        // positive weight.
+        public float weight = 1f;
+
+        public Slot()
+        {
+        }
+
+        public Slot(float angle, int boosterDataIndex, float weight)
+        {
+            this.angle = angle;
+            this.boosterDataIndex = boosterDataIndex;
+            this.weight = weight;
+        }
+    }
+
+    /// <summary>
+    /// The prize table, editable in the Inspector. The defaults are the eight wheel segments, each
+    /// with the same chance.
+    /// </summary>
+    public Slot[] slots = new Slot[]
+    {
+        new Slot(0, 6, 1f),
+        new Slot(45, 0, 1f),
+        new Slot(92, 2, 1f),
+        new Slot(133.5f, 7, 1f),
+        new Slot(178, 1, 1f),
+        new Slot(221, 5, 1f),
+        new Slot(265, 4, 1f),
+        new Slot(312, 3, 1f),
+    };
+
+    /// <summary>
     /// True while DoSpin runs; blocks a second spin.
     /// </summary>
     bool m_spinning;
@@ -50,53 +94,24 @@
         m_spinning = true;
         float timer = 0.0f;
         float startAngle = this.transform.eulerAngles.z;
-       // Range with int bounds excludes the upper bound, so the index is 0 to 7, one per slot.
-       // Each case gives the slot's wheel angle and its index into the booster sprite and name
-       // arrays.
-       int getItemIndex = UnityEngine.Random.Range(0, 8);
+        // A weighted draw over the slots table; -1 only when the table has no usable slot.
+        int getItemIndex = PickSlotIndex();
         float itemAngle = 0;
         int boosterDataIndex = -1;
-        switch(getItemIndex)
-        {
-            case 0:
-                itemAngle = 0;
-                boosterDataIndex = 6;
-                break;
-            case 1:
-                itemAngle = 45;
-                boosterDataIndex = 0;
-                break;
-            case 2:
-                itemAngle = 92;
-                boosterDataIndex = 2;
-                break;
-            case 3:
-                itemAngle = 133.5f;
-                boosterDataIndex = 7;
-                break;
-            case 4:
-                itemAngle = 178;
-                boosterDataIndex = 1;
-                break;
-            case 5:
-                itemAngle = 221;
-                boosterDataIndex = 5;
-                break;
-            case 6:
-                itemAngle = 265;
-                boosterDataIndex = 4;
-                break;
-            case 7:
-                itemAngle = 312;
-                boosterDataIndex = 3;
-                break;
+        if (getItemIndex != -1)
+        {
+            Slot slot = slots[getItemIndex];
+            // Normalised to [0, 360) so the wheel always moves forward by more than zero and at
+            // most two full turns, whatever angle the table gives.
+            itemAngle = Mathf.Repeat(slot.angle, 360f);
+            boosterDataIndex = slot.boosterDataIndex;
         }
 
         Helper.GD().audioSourcePlayer.PlayWithName("spin");
 
         // The wheel travels a full turn plus the distance to the slot from where it stands.
-        // Starting at 0 with slot 2 (92°), maxAngle is 452 and time is 452/135 ≈ 3.35 s. Starting
-        // at 312 with slot 0, it turns 48° in about 0.36 s.
+        // Starting at 0 with default slot 2 (92°), maxAngle is 452 and time is 452/135 ≈ 3.35 s.
+        // Starting at 312 with default slot 0, it turns 48° in about 0.36 s.
         float maxAngle = (itemAngle + 360) - startAngle;
         float time = maxAngle / 135f;
         float lastSoundAngel = 0;
@@ -132,7 +147,7 @@
 
         Sprite getItemSp = null;
         string getItemName = string.Empty;
-        if(boosterDataIndex != -1)
+        if(boosterDataIndex >= 0)
         {
             getItemSp = Helper.GD().boosterSpArr[boosterDataIndex];
             LocalizedString locStr = Helper.GD().boosterNameStrArr[boosterDataIndex];
@@ -159,6 +174,63 @@
 
         Helper.GD().audioSourcePlayer.PlayWithName("spinReward");
         m_spinning = false;
+    }
+
+    /// <summary>
+    /// Picks a slot index with a chance proportional to each slot's weight. When no slot has a
+    /// positive weight, every non-null slot gets the same chance. Returns -1 when there is no slot.
+    /// </summary>
+    int PickSlotIndex()
+    {
+        if (slots == null || slots.Length == 0)
+        {
+            return -1;
+        }
+
+        float totalWeight = 0f;
+        int lastPositive = -1;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null && slots[i].weight > 0f)
+            {
+                totalWeight += slots[i].weight;
+                lastPositive = i;
+            }
+        }
+
+        if (lastPositive == -1)
+        {
+            List<int> usable = new List<int>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null)
+                {
+                    usable.Add(i);
+                }
+            }
+            if (usable.Count == 0)
+            {
+                return -1;
+            }
+            return usable[UnityEngine.Random.Range(0, usable.Count)];
+        }
+
+        // Range with float bounds may return the upper bound itself, so a roll that runs past
+        // every slot lands on the last slot with a positive weight.
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null || slots[i].weight <= 0f)
+            {
+                continue;
+            }
+            if (roll < slots[i].weight)
+            {
+                return i;
+            }
+            roll -= slots[i].weight;
+        }
+        return lastPositive;
     }
 
     public void OnDisable()
